Parenthesised runs are misread when Operator2 or Punctuation4 follows the leading name. A product such as name, Operator2, Operator2, name is taken for a type and breaks before Punctuation3. A type with Operator2 and then an empty bracket group is not accepted as a cast. A name followed by a filled bracket group loses the name from the parsed block and leaves it on the cast node as a type identifier. Read a run as a type only when all of it up to Punctuation3 fits one; otherwise parse everything after Punctuation2 as a block. Forms read correctly today must give the same result.

ParseQualifiedName sets the kind to Cast, steps over Punctuation2, reads a type name and then has to decide whether the parentheses hold a type or an ordinary expression. Today it makes that decision from the first token after the name, in two cases helped by one more token of lookahead. That is too little to go on, because a type suffix can be several tokens long and its first tokens can equally begin the rest of an expression.

The Operator2 branch shows this most clearly. It accepts the run as a type when the token after the first Operator2 is either another Operator2 or Punctuation3. The second of those is a proof, since the run is then finished. The first is only a hint, yet the branch commits to it: it adds the identifiers, steps over every Operator2 and then demands Punctuation3.

Take the tokens a, Operator2, Operator2, b, Punctuation3 after the opening Punctuation2. The type name is a, NextToken is Operator2 and LookUpToken(1) is Operator2, so the branch commits. It consumes both Operator2 tokens and calls Step(Token2.Punctuation3) while the next token is b. That is not the token the step asks for, so the parse probably ends there in a ParserException, although the same run could have gone to ParseBlock from the saved start token.

The same test errs in the other direction too. With T, Operator2, Punctuation4, Punctuation5, Punctuation3 and then x, LookUpToken(1) is Punctuation4, which is neither accepted token. The method rewinds and hands a type to ParseBlock, which then meets a bracket group with nothing in it. The Punctuation4 branch already allows Operator2 after the groups, so only the order is unsupported, and nothing in the branch suggests that this is intended.

The Punctuation4 branch has a different fault. It adds the identifiers before it knows whether the bracket group is empty. When the group turns out to be filled, it parses a block without calling SetStartToken first. For a, Punctuation4, i, Punctuation5, Punctuation3 the block child therefore begins at Punctuation4 with no operand in front of it, and a stays on the cast node, tagged as Local and Incremented as though it named a type. The other two fallbacks rewind, so this one is the odd one out.

All three faults have one cause: the decision is made before the evidence is complete. The evidence is simple to state. The run is a type exactly when, after the name, there are only Operator2 tokens and bracket groups made of Punctuation4, any number of Punctuation7 and Punctuation5, and then Punctuation3 comes next. I want the method to walk that suffix first and choose afterwards.

I could widen the conditions with further LookUpToken calls, but the suffix has no fixed length, so that means a loop over growing offsets that repeats the bracket grammar beside the loop that consumes it. The method already keeps currentStartToken and already rewinds to it after stepping over a whole type name. Stepping over the suffix and rewinding on failure uses the same mechanism and leaves one description of what a suffix is.

So I put the walk in a small private method, TryStepTypeSuffix, which answers whether the run ended at Punctuation3 and reports through an out parameter whether it stepped over anything. It does not consume Punctuation3 and does not rewind by itself, because the caller owns the saved token and that token lies before the type name, not before the suffix. The doc comment has to say so, since a false answer leaves the cursor in the middle of the run.

With that answer ParseQualifiedName needs just two outcomes. On true it adds the identifiers, steps over Punctuation3 and parses the operand. On false it rewinds and parses a block, then Punctuation3, then the postfix chain, which is the sequence the last branch has now. The separate Operator2 and Punctuation4 branches and their repeated child-building code disappear, so there is no longer a fallback that can forget to rewind.

One distinction must survive the merge. After a plain name and Punctuation3, the present code parses an operand only if the next token can start one, and otherwise goes on with ParsePostfixChain. After a name with a suffix it calls ParsePrimary without asking. That difference is sensible: a bare name in parentheses can be an expression, while an empty bracket group or a trailing Operator2 cannot. The out value therefore goes first in the operand condition, so a suffixed type still always parses an operand and a plain name still goes through the same token list.

Going through the examples again, a, Operator2, Operator2, b now steps over both Operator2 tokens, finds b where neither a suffix token nor Punctuation3 stands, answers false and is parsed as a block from a. T, Operator2, Punctuation4, Punctuation5, Punctuation3, x reaches Punctuation3 with the out value true, so T's identifiers go on the node and x is parsed by ParsePrimary. For a, Punctuation4, i the walk stops at i because it is not Punctuation5, and the block child starts at a.

The visible result of that last form changes: the cast node no longer carries a in its own Identifiers, and the name belongs to the block child instead. That is the shape the other fallbacks already give, so code that walks the tree should know it, but anything that relied on finding the name on the cast node still has to be checked. ReturnTypeRef is assigned before the decision and stays set in every case, as it does now, and the kind remains Cast.

Malformed runs also take a slightly different route. A group such as Punctuation4, Punctuation7, b fails today at the step for Punctuation5, and an empty group followed by something other than Punctuation3 fails at the step for Punctuation3. Both now rewind and go to ParseBlock, so any error comes from there. I accept this, because an input that is not a type deserves the attempt to read it as an expression. The operand lookahead part of this class calls ParseQualifiedName too; it passes nothing in, and the signature does not change.

The walk always terminates, since each turn of the loop consumes at least one token or returns. It also accepts mixed orders such as Operator2, a group and Operator2 again. I do not try to judge which of those are meaningful types; that question belongs to a later stage than telling a cast from an expression.

Tests should pin both sides. Accepted casts are a plain name, a name with one and with two Operator2 tokens, a name with several groups with Punctuation7 inside, groups followed by Operator2, and Operator2 followed by a group; each should have the type's identifiers on the node and one operand child. Expressions are the doubled Operator2 product and the filled bracket group, where the child must begin at the name and the node's own Identifiers must stay without it. A plain name in parentheses followed by a token that cannot start an operand should still get no child before the postfix chain.

@@ -16,107 +16,42 @@
     internal sealed partial class ExpressionNode3 : ExpressionBase
     {
         /// <summary>
-        /// Sets the kind to Cast and reads a type name after Punctuation2, then picks a branch from
-        /// the token after the type. Branches that accept the cast add the type's identifiers to
-        /// this node and parse an operand. The others parse a block child and a postfix chain
-        /// instead, and two of them rewind first.
+        /// Sets the kind to Cast and reads a type name after Punctuation2. When only Operator2
+        /// tokens and empty bracket groups stand between the name and Punctuation3, the run is a
+        /// type: its identifiers are added to this node and an operand is parsed, or a postfix
+        /// chain when a plain name has no operand after it. Any other run is rewound and parsed
+        /// as a block child, with a postfix chain after its Punctuation3.
         /// </summary>
         internal void ParseQualifiedName()
         {
             ExpressionKind = ExpressionType.Cast;
             CompilationUnit.Step(Token2.Punctuation2);
-            // Kept so the fallback branches can rewind to the token right after Punctuation2 and
-            // reparse from there as a block.
+            // Kept so the fallback can rewind to the token right after Punctuation2 and reparse
+            // from there as a block.
             var currentStartToken = CompilationUnit.NextToken;
             var typeParser = new ReturnTypeParser();
             typeParser.ParseTypeName(CompilationUnit, false, true);
             IReturnType type = typeParser;
             this.ReturnTypeRef = type;
-            // The identifiers are tagged here, but they reach base.Identifiers only in the
-            // branches that add them explicitly; the rewinding branches drop them.
+            // The identifiers are tagged here, but they reach base.Identifiers only when the run
+            // proves to be a type; the rewinding fallback drops them.
             var identifiers = type.GetAllIdentifiers();
             identifiers.SetIdentifierParent(this);
             identifiers.SetIdentifierType(IdentifierType.Local);
             // The flag is OR-ed in, so any bits the last identifier already has stay set.
             identifiers.LastItem.Type |= IdentifierType.Incremented;
-            if (CompilationUnit.NextToken.Equals(Token2.Operator2))
-            {
-                // A second Operator2 or a Punctuation3 right after the first Operator2 means the
-                // whole run of Operator2 tokens belongs to the type. Any other token rewinds to
-                // the start of the name and sends it into a block parse.
-                if (CompilationUnit.LookUpToken(1).Equals(Token2.Operator2) || CompilationUnit.LookUpToken(1).Equals(Token2.Punctuation3))
-                {
-                    base.Identifiers.AddRange(identifiers);
-                    while (CompilationUnit.NextToken.Equals(Token2.Operator2))
-                    {
-                        CompilationUnit.Step(Token2.Operator2);
-                    }
-                    CompilationUnit.Step(Token2.Punctuation3);
-                    ExpressionNode3 exp = new ExpressionNode3(CompilationUnit, this);
-                    exp.ParsePrimary();
-                    base.InnerExpressions.Add(exp);
-                }
-                else
-                {
-                    CompilationUnit.SetStartToken(currentStartToken);
-                    ExpressionNode3 exp = new ExpressionNode3(CompilationUnit, this);
-                    exp.ParseBlock();
-                    base.InnerExpressions.Add(exp);
-                    CompilationUnit.Step(Token2.Punctuation3);
-                    ParsePostfixChain();
-                }
-            }
-            else if (CompilationUnit.NextToken.Equals(Token2.Punctuation4))
-            {
-                // A Punctuation4 followed by Punctuation7 or Punctuation5 is read as a run of
-                // bracket groups on the type.
-                base.Identifiers.AddRange(identifiers);
-
-                if ((CompilationUnit.LookUpToken(1).Equals(Token2.Punctuation7)) ||
-                    (CompilationUnit.LookUpToken(1).Equals(Token2.Punctuation5)))
-                {
-                    // Each group is one Punctuation4, any number of Punctuation7 and one
-                    // Punctuation5. For example, Punctuation4 Punctuation7 Punctuation5
-                    // Punctuation4 Punctuation5 Operator2 Punctuation3 consumes two groups and one
-                    // Operator2, then the closing Punctuation3.
-                    while (CompilationUnit.NextToken.Equals(Token2.Punctuation4))
-                    {
-                        CompilationUnit.Step(Token2.Punctuation4);
-                        while (CompilationUnit.NextToken.Equals(Token2.Punctuation7))
-                        {
-                            CompilationUnit.Step(Token2.Punctuation7);
-                        }
-                        CompilationUnit.Step(Token2.Punctuation5);
-                    }
-                    while (CompilationUnit.NextToken.Equals(Token2.Operator2))
-                    {
-                        CompilationUnit.Step(Token2.Operator2);
-                    }
-                    CompilationUnit.Step(Token2.Punctuation3);
-                    ExpressionNode3 exp = new ExpressionNode3(CompilationUnit, this);
-                    exp.ParsePrimary();
-                    base.InnerExpressions.Add(exp);
-                }
-                else
-                {
-                    // Unlike the other block fallbacks, this one does not rewind, so the block
-                    // child starts at the Punctuation4 after the type, and the type's identifiers
-                    // stay on this node.
-                    ExpressionNode3 exp = new ExpressionNode3(CompilationUnit, this);
-                    exp.ParseBlock();
-                    base.InnerExpressions.Add(exp);
-                    CompilationUnit.Step(Token2.Punctuation3);
-                    ParsePostfixChain();
-                }
-            }
-            else if (CompilationUnit.NextToken.Equals(Token2.Punctuation3))
+            // The whole suffix is walked before anything is decided, because its first tokens can
+            // just as well continue an ordinary expression.
+            Boolean hasTypeSuffix;
+            if (TryStepTypeSuffix(out hasTypeSuffix))
             {
                 base.Identifiers.AddRange(identifiers);
                 CompilationUnit.Step(Token2.Punctuation3);
-                // A cast operand is parsed only when the next token can start one: a predefined
-                // type, a literal, a token whose Type is 1, Punctuation2, or one of the listed
-                // keywords and operators.
-                if (
+                // A suffix can only belong to a type, so an operand must follow it. After a plain
+                // name a cast operand is parsed only when the next token can start one: a
+                // predefined type, a literal, a token whose Type is 1, Punctuation2, or one of the
+                // listed keywords and operators.
+                if (hasTypeSuffix ||
                    (CompilationUnit.IsPredefinedType(CompilationUnit.NextToken)) || (CompilationUnit.NextToken.IsLiteral()) ||
                    (CompilationUnit.NextToken.Type == 1) || (CompilationUnit.NextToken.Equals(Token2.Punctuation2))
                    || (CompilationUnit.NextToken.Equals(Token2.Keyword0)) || (CompilationUnit.NextToken.Equals(Token2.Keyword1)) ||
@@ -140,8 +75,9 @@
             }
             else
             {
-                // Any other token after the type rewinds to just after Punctuation2 and reparses
-                // the whole run as a block child, which must be closed by Punctuation3.
+                // The tokens after the name do not complete a type, so the cursor goes back to
+                // just after Punctuation2 and the whole run, name included, is reparsed as a block
+                // child, which must be closed by Punctuation3.
                 CompilationUnit.SetStartToken(currentStartToken);
                 ExpressionNode3 exp = new ExpressionNode3(CompilationUnit, this);
                 exp.ParseBlock();
@@ -151,6 +87,39 @@
             }
 
             CompilationUnit.CurrentToken.UpdateEndOfRegion(SourceRegion);
+        }
+
+        /// <summary>
+        /// Steps over the Operator2 tokens and bracket groups that can follow a type name, in any
+        /// order. A group is one Punctuation4, any number of Punctuation7 and one Punctuation5.
+        /// Returns true when Punctuation3 comes next, and leaves that token to the caller. On
+        /// false the cursor stays where the suffix broke off, so the caller has to rewind.
+        /// </summary>
+        private Boolean TryStepTypeSuffix(out Boolean hasSuffix)
+        {
+            hasSuffix = false;
+            while (CompilationUnit.NextToken.Equals(Token2.Operator2) || CompilationUnit.NextToken.Equals(Token2.Punctuation4))
+            {
+                if (CompilationUnit.NextToken.Equals(Token2.Operator2))
+                {
+                    CompilationUnit.Step(Token2.Operator2);
+                }
+                else
+                {
+                    CompilationUnit.Step(Token2.Punctuation4);
+                    while (CompilationUnit.NextToken.Equals(Token2.Punctuation7))
+                    {
+                        CompilationUnit.Step(Token2.Punctuation7);
+                    }
+                    if (!CompilationUnit.NextToken.Equals(Token2.Punctuation5))
+                    {
+                        return false;
+                    }
+                    CompilationUnit.Step(Token2.Punctuation5);
+                }
+                hasSuffix = true;
+            }
+            return CompilationUnit.NextToken.Equals(Token2.Punctuation3);
         }
 
         internal void ParseIdentifierAccess()
